The tolerance comparisons disagree with each other. Equality allows a relative tolerance, but greater-than and less-than use only the absolute one, so for large coordinates two values can be both "equal" and "greater". For example, 1e9 and 1e9+5 are both. The bounds checks inherit this, and equality also treats an infinity as equal to any finite number.

Wanted:
- For any pair of ordinary values, exactly one of less, equal or greater holds.
- Infinities compare sensibly.
- Callers can pass both tolerances to every comparison and bounds check.
- A three-way classification of a single pair is available.

Today `isEqual` uses two tolerances. It returns true when the absolute difference is at most `absTol`, or at most `relTol` times the larger magnitude. The ordering helpers ignore that model. `isGreaterThan` returns `(d1 - d2) >= tolerance` and `isLessThan` returns `(d2 - d1) >= tolerance`, using the absolute tolerance only. The bounds checks are built from these and cannot be given any tolerance at all.

The mismatch is easy to show with the numbers the `isEqual` comment already uses. `isEqual(1e9 + 5, 1e9)` is true, because 5 is within 1e-8 × 1e9 = 10. `isGreaterThan(1e9 + 5, 1e9)` is also true, because 5 ≥ 1e-6. The same pair is equal and greater at once. The planar surface code probably widens its extents with `isGreaterThan(point.X, maxX)` and `isLessThan(point.Z, minZ)`. With coordinates of that size, a point that equality calls identical still moves the extent. That is exactly the kind of noise the relative tolerance exists to absorb.

There is a second, independent defect in `isEqual` with infinities. For `isEqual(+∞, 1)` the difference is +∞, which fails the absolute test. The relative bound is 1e-8 × +∞ = +∞, and +∞ ≤ +∞, so the answer is true. Meanwhile `isEqual(+∞, +∞)` computes +∞ − +∞ = NaN, and every comparison with NaN is false, so an infinity is not equal to itself. I want to derive the ordering helpers from `isEqual`, so this has to be fixed first. Otherwise `isGreaterThan(+∞, 1)` would flip to false.

The model I want is simple. Equal means `isEqual`. Greater means `d1 > d2` and not equal. Less means `d1 < d2` and not equal. For any two non-NaN values, exactly one of the three holds. Greater-or-equal becomes `d1 > d2 || isEqual(...)`, which is precisely the complement of less-than. Less-or-equal mirrors it. NaN stays unordered: every predicate returns false for it, just as the current arithmetic forms do, since NaN fails every comparison.

In `isEqual` I add two early returns before the arithmetic. If either value is NaN the answer is false, which is what the code already produced implicitly; I spell it out. If either value is infinite, the answer is `d1 == d2`. An infinity then equals only the same infinity and never a finite number. Finite inputs go through the unchanged absolute and relative tests.

I considered a simpler fix: scale the tolerance inside `isGreaterThan` and `isLessThan` by the magnitude and keep the `>=` form. That would copy the `isEqual` rule into two more places and let them drift again. It would also leave the boundary overlap in place. With `>=`, a difference of exactly `tolerance` is both equal (`diff <= absTol`) and greater. Defining the strict comparisons as "ordered and not `isEqual`" keeps one source of truth and removes the overlap by construction.

For the parameters, the ordering methods keep their existing third parameter name, `tolerance`, and it keeps its meaning as the absolute tolerance. Each one gains an optional fourth parameter, `relTol`, defaulting to `DefaultRelativeTolerance`. Every existing call still binds: the two-argument calls and the three-argument calls that pass `MathHelpers.DefaultAbsoluteTolerance` positionally. A caller who wants a pure absolute margin can pass 0 for `relTol`.

`isGreaterEqual` currently passes its tolerance to `isEqual` only as the absolute part and lets the relative part default. The new version forwards both. The bounds checks gain the same two optional parameters and forward them to every comparison they make, including the reversed-bounds guard.

The three-way method is the feature part of the change. `compare` returns 0, -1 or 1 under the same model, so code that needs to branch on all three outcomes makes one call instead of two or three. Tolerance equality is not transitive, so I document that this method classifies a single pair and is not a sort comparer. NaN has no order, so `compare` throws an `ArgumentException` naming the offending parameter instead of inventing an answer. The `Math.Sign` route would throw an `ArithmeticException` on NaN anyway, with a less helpful message.

Here is what callers see.

The or-equal variants keep their answers for finite inputs with the default tolerances. Under the old form `isEqual || diff >= tol`, any case where `d1 > d2` and the difference is below `tol` is already caught by `isEqual`. So the old form equals `d1 > d2 || isEqual` whenever `d1 != d2`. The arc's `isLessEqual(endAngleRad, startAngleRad)` and its `isGreaterEqual(... , Math.PI * 2)` therefore behave as before. The same holds for the arbitrary-section angle checks.

What changes is the strict predicates, where a pair falls inside the relative band or exactly on the absolute edge.
- `isGreaterThan(1e9 + 5, 1e9)` goes from true to false.
- `isGreaterThan(1e-6, 0)` goes from true (1e-6 ≥ 1e-6) to false, because 1e-6 ≤ absTol makes the pair equal.
- `isWithinBoundsExclusive(1e9 + 5, 1e9, 2e9)` goes from true to false, because the value no longer clears the lower bound.
- `isWithinBoundsInclusive(v, 1e9 + 5, 1e9)` used to throw, since 5 ≥ 1e-6 made `to` less than `from`. It now accepts the bounds as equal within tolerance. That matches what the guard's comment promises for nearly equal bounds.

The nurbs knot check passes a small difference against an epsilon. There the relative part is about 1e-8 of a tiny number, so only the exact-boundary case moves.

Infinities change too. `isEqual(+∞, 1)` goes from true to false, and `isEqual(+∞, +∞)` from false to true. `isLessEqual(+∞, +∞)` and `isGreaterEqual(+∞, +∞)` used to be false because both `isEqual` and the subtraction produced nothing useful. Both become true. `isGreaterThan(+∞, 1e308)` stays true, because the infinite branch of `isEqual` reports the pair as different.

A wide bounds call such as `isWithinBoundsInclusive(x, -∞, +∞)` still does not throw. The guard asks whether +∞ < -∞, which is false, and the old `(d2 - d1) >= tolerance` form produced -∞ ≥ 1e-6, also false.

Several comments become wrong and need mending:
- the `isGreaterThan` summary and inline example, which describe a pure difference-versus-tolerance test;
- the `isGreaterEqual` remark that the relative tolerance stays at its default;
- the `isLessThan` mirror comment;
- the exclusive-bounds comment saying the value must clear each bound by at least 1e-6, which becomes "more than", measured under both tolerances;
- the inclusive-bounds remark that reversed bounds throw when `to` is below `from` by at least 1e-6.

I also add a sentence to the `isEqual` summary that states the shared model and the rule for infinities and NaN. `round`, `pow` and the clamps do not compare with tolerance and stay as they are.

A test should pin down several things:
- the trichotomy: for a grid of pairs spanning tiny, unit and 1e9 magnitudes, exactly one of `isLessThan`, `isEqual` and `isGreaterThan` is true, and `compare` agrees with it;
- the exact-boundary pair (1e-6, 0), which is equal and not greater;
- the relative-band pair (1e9 + 5, 1e9), which is equal and not greater;
- that passing 0 for `relTol` turns that pair into greater;
- the infinity cases listed above;
- that NaN yields false from every predicate and an `ArgumentException` from `compare`;
- the bounds cases, including the reversed-but-equal bounds that no longer throw, and bounds reversed by more than the tolerance, which still throw with the same message and parameter name.

@@ -8,62 +8,89 @@
     /// <summary>
     /// Absolute tolerance covers values near zero; relative tolerance covers large ones. For
     /// example, 1e9 and 1e9+5 differ by 5, which is within 1e-8 × 1e9 = 10, so they compare equal.
+    /// The ordering comparisons below share this model, so a pair that is equal here is never
+    /// greater or less there. An infinity equals only the same infinity, and NaN equals nothing.
     /// </summary>
     public static bool isEqual(double d1, double d2, double absTol = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      if(Double.IsNaN(d1) || Double.IsNaN(d2)) return false;
+      // Without this, an infinity would equal every finite value through the relative branch
+      // (the difference is infinite, and so is relTol times the larger magnitude).
+      if(Double.IsInfinity(d1) || Double.IsInfinity(d2)) return d1 == d2;
       double diff = Math.Abs(d1 - d2);
       if(diff <= absTol) return true;
       return diff <= relTol * Math.Max(Math.Abs(d1), Math.Abs(d2));
     }
-    
+
     /// <summary>
-    /// Checks if the difference between the double is larger than the tolerance
+    /// Three-way comparison under the same tolerance model as isEqual. Tolerance equality is not
+    /// transitive, so this classifies a single pair and is not meant as a sort comparer.
     /// </summary>
-    /// <returns>True if the difference is greater than the tolerance</returns>
+    /// <returns>0 if the values are equal within tolerance, -1 if d1 is less than d2, 1 if d1 is greater than d2</returns>
     /// <param name="d1">The double for comparison</param>
     /// <param name="d2">The double base comparison</param>
-    /// <param name="tolerance">Optional tolerance value, defaults to 1e-06</param>
-    public static bool isGreaterThan(double d1, double d2, double tolerance = DefaultAbsoluteTolerance) {
-      // Strict by the margin: d1 must be at least tolerance above d2. 1.0000005 is not greater
-      // than 1.
-      return (d1 - d2) >= tolerance;
+    /// <param name="absTol">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    /// <exception cref="ArgumentException">Either value is NaN, which has no order.</exception>
+    public static int compare(double d1, double d2, double absTol = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      if(Double.IsNaN(d1) || Double.IsNaN(d2))
+        throw new ArgumentException("NaN values cannot be ordered.", Double.IsNaN(d1) ? "d1" : "d2");
+      if(isEqual(d1, d2, absTol, relTol)) return 0;
+      return d1 < d2 ? -1 : 1;
     }
     
     /// <summary>
-    /// Checks if the difference between the double is larger than the tolerance
-    /// or is equal.
+    /// Checks if d1 is above d2 and not equal to it under the tolerance model of isEqual
     /// </summary>
-    /// <returns>True if the difference is greater or equal than the tolerance</returns>
+    /// <returns>True if d1 is greater than d2 beyond both tolerances</returns>
     /// <param name="d1">The double for comparison</param>
     /// <param name="d2">The double base comparison</param>
-    /// <param name="tolerance">Optional tolerance value, defaults to 1e-06</param>
-    public static bool isGreaterEqual(double d1, double d2, double tolerance = DefaultAbsoluteTolerance) {
-      // The tolerance is passed only as isEqual's absolute tolerance; its relative tolerance stays
-      // at the default.
-      return isEqual(d1, d2, tolerance) || isGreaterThan(d1, d2, tolerance);
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isGreaterThan(double d1, double d2, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      // Strict by the margin: d1 must be above d2 and outside isEqual's band. 1.0000005 is not
+      // greater than 1 (absolute), and 1e9+5 is not greater than 1e9 (relative). NaN is never
+      // greater.
+      return d1 > d2 && !isEqual(d1, d2, tolerance, relTol);
+    }
+    
+    /// <summary>
+    /// Checks if d1 is above d2 or equal to it under the tolerance model of isEqual.
+    /// </summary>
+    /// <returns>True if d1 is greater than d2 or equal within tolerance</returns>
+    /// <param name="d1">The double for comparison</param>
+    /// <param name="d2">The double base comparison</param>
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isGreaterEqual(double d1, double d2, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      // Both tolerances reach isEqual, so this is exactly the complement of isLessThan for
+      // values that are not NaN.
+      return d1 > d2 || isEqual(d1, d2, tolerance, relTol);
     }
 
     /// <summary>
-    /// Checks if the difference between the double is smaller than the tolerance.
+    /// Checks if d1 is below d2 and not equal to it under the tolerance model of isEqual.
     /// </summary>
-    /// <returns>True if the difference is less than the tolerance</returns>
+    /// <returns>True if d1 is less than d2 beyond both tolerances</returns>
     /// <param name="d1">The double for comparison</param>
     /// <param name="d2">The double base comparison</param>
-    /// <param name="tolerance">Optional tolerance value, defaults to 1e-06</param>
-    public static bool isLessThan(double d1, double d2, double tolerance = DefaultAbsoluteTolerance) {
-      // Mirror of isGreaterThan: d2 must be at least tolerance above d1.
-      return (d2 - d1) >= tolerance;
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isLessThan(double d1, double d2, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      // Mirror of isGreaterThan: d1 must be below d2 and outside isEqual's band.
+      return d1 < d2 && !isEqual(d1, d2, tolerance, relTol);
     }
 
     /// <summary>
-    /// Checks if the difference between the double is smaller than the tolerance
-    /// or is equal.
+    /// Checks if d1 is below d2 or equal to it under the tolerance model of isEqual.
     /// </summary>
-    /// <returns>True if the difference is less or equal than the tolerance</returns>
+    /// <returns>True if d1 is less than d2 or equal within tolerance</returns>
     /// <param name="d1">The double for comparison</param>
     /// <param name="d2">The double base comparison</param>
-    /// <param name="tolerance">Optional tolerance value, defaults to 1e-06</param>
-    public static bool isLessEqual(double d1, double d2, double tolerance = DefaultAbsoluteTolerance) {
-      return isEqual(d1, d2, tolerance) || isLessThan(d1, d2, tolerance);
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isLessEqual(double d1, double d2, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      // Complement of isGreaterThan for values that are not NaN.
+      return d1 < d2 || isEqual(d1, d2, tolerance, relTol);
     }
 
     public static double pow(double value, int exponent) {
@@ -86,13 +113,15 @@
     /// <param name="value">Value.</param>
     /// <param name="from">From.</param>
     /// <param name="to">To.</param>
-    public static bool isWithinBoundsInclusive(double value, double from, double to) {
-      // Reversed bounds throw only when to is below from by at least 1e-6; nearly equal bounds are
-      // accepted.
-      if(isLessThan(to, from))
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isWithinBoundsInclusive(double value, double from, double to, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      // Reversed bounds throw only when to is below from beyond the tolerances; bounds that are
+      // equal within tolerance are accepted.
+      if(isLessThan(to, from, tolerance, relTol))
         throw new ArgumentException("The to value must be larger than the from value.", "from");
 
-      return isGreaterEqual(value, from) && isLessEqual(value, to);
+      return isGreaterEqual(value, from, tolerance, relTol) && isLessEqual(value, to, tolerance, relTol);
     }
 
     /// <summary>
@@ -103,12 +132,15 @@
     /// <param name="value">Value.</param>
     /// <param name="from">From.</param>
     /// <param name="to">To.</param>
-    public static bool isWithinBoundsExclusive(double value, double from, double to) {
-      if(isLessThan(to, from))
+    /// <param name="tolerance">Optional absolute tolerance, defaults to 1e-06</param>
+    /// <param name="relTol">Optional relative tolerance, defaults to 1e-08</param>
+    public static bool isWithinBoundsExclusive(double value, double from, double to, double tolerance = DefaultAbsoluteTolerance, double relTol = DefaultRelativeTolerance) {
+      if(isLessThan(to, from, tolerance, relTol))
         throw new ArgumentException("The to value must be larger than the from value.", "from");
 
-      // The value must clear each bound by at least 1e-6. With range 0..1, 0.0000005 is outside.
-      return isGreaterThan(value, from) && isLessThan(value, to);
+      // The value must not be equal to either bound under isEqual's model. With range 0..1,
+      // 0.0000005 is outside; with range 1e9..2e9, 1e9+5 is outside.
+      return isGreaterThan(value, from, tolerance, relTol) && isLessThan(value, to, tolerance, relTol);
     }
 
     /// <summary>
